Charge Punch fires by itself the moment the charge fills, so a full charge can never be held and timed. The player has to let go at exactly the right moment or lose control of when the punch lands. At high attack speed it is worse: once the full charge time drops below the tap window, holding the guard produces a jab, and a charged punch becomes impossible. A full charge should stay held until the button is released. It should fire by itself only after a fixed grace period that does not depend on attack speed.

Today the authority ends the state on one condition: the button is up, there is no input bank, or fixedAge has reached maxChargeTime. The charge passed on is 0 below tapThreshold and Mathf.Clamp01(fixedAge / maxChargeTime) otherwise. Reaching maxChargeTime therefore means the punch leaves at once with charge 1. Full charge and release happen on the same tick. The comment above the condition says exactly that, so it is intended, but it leaves the player no way to keep a full charge and pick the moment to throw it.

The second problem comes from the same line. maxChargeTime is baseMaxChargeTime / attackSpeedStat, and it has no floor. At an attack speed of 8 it is 1.2 / 8 = 0.15 s, which is below tapThreshold (0.18 s). A held button then reaches fixedAge >= maxChargeTime at about 0.15 s, while fixedAge is still below tapThreshold. The charge expression gives 0, charge < 0.5 takes the jab branch, and the hand alternation toggles. Holding the guard turns into a jab and a charged punch can never come out. The windup crossfade does not play either, because the state leaves before fixedAge reaches tapThreshold.

I want the full charge to wait for the release, with a forced release after a grace period. Both ages are fixed in OnEnter, next to maxChargeTime. The age at which the charge counts as full is Mathf.Max(maxChargeTime, tapThreshold). The forced release age is that value plus a new public static hold time of 1 s. The hold time is a static like baseMaxChargeTime and tapThreshold, so tuning works the same way as for those two. It is not divided by attackSpeedStat. Attack speed should make the arm swing back faster, but the window to time the release should feel the same for every build.

Because full charge is never earlier than tapThreshold, the high attack speed case fixes itself. Nothing forces a release before the tap window ends. Past tapThreshold, fixedAge / maxChargeTime is already above 1 and the clamp gives 1. With a floor on full charge, the charge formula can stay as it is. I also considered putting a floor under maxChargeTime itself. That would change what charge a release at a given age gives at high attack speeds, and it would not address the main complaint about the forced release. So maxChargeTime and its example comment stay, and HenryTokens keeps reading baseMaxChargeTime as the time to full charge.

The authority block becomes shorter. It reads the release (button up or no input bank) into a local. If the button is released or fixedAge has reached the forced release age, it computes the charge and hands off. I am moving the hand choice and the SetNextState call into a private Release method that takes the charge. The body is the same as before: hand 1 by default, and below the 0.5 cutoff it reads punchHand from the gear controller and toggles it. It still builds a PunchAttack with charge and hand, with the same comments. The tap/charge expression goes into a small private helper, so the check in FixedUpdate says only when to release.

I also want a public IsFullyCharged property next to IsCharging, true once fixedAge reaches the full charge age. FixedUpdate does not use it, but it gives the guard state or a HUD a way to tell "still filling" from "held". IsCharging keeps its meaning and expression, fixedAge >= tapThreshold. R6GuardState matches a ChargePunch and returns IsCharging, so the guard stays up through the whole hold, which is what a held punch should look like.

Some things stay exactly as they are. The windup crossfade still plays once when fixedAge reaches tapThreshold, on every instance, outside the authority check. The SetAimTimer call every tick already covers the longer state, and only its comment changes to include the hold. GetMinimumInterruptPriority stays at Skill, so a held charge can be interrupted the same way a filling one can. PunchAttack gets the same two fields with the same meaning, so nothing it serializes changes.

Here are two example inputs. At attack speed 1, maxChargeTime and the full charge age are both 1.2 s and the forced release age is 2.2 s. Today a hold to 1.2 s fires at once with charge 1 and hand 1. With the new lines the state stays. A release at 1.7 s gives Mathf.Clamp01(1.7 / 1.2) = 1 and hand 1. If the button never comes up, the punch fires at 2.2 s with charge 1. At attack speed 8 a hold today gives a jab with charge 0 at about 0.15 s and toggles punchHand. With the new lines the full charge age is 0.18 s and the forced release is at 1.18 s. A release at 0.3 s gives charge 1, hand 1, and punchHand stays as it was.

There are edge cases. A release before tapThreshold still gives 0 and a jab, so the Jab Tap is unchanged. A release between tapThreshold and full charge still gives the partial charge from the same formula, so the mapping from age to charge is the same at every age up to full. After that the charge only stays at 1. The forced release uses >=. Because of the fixed timestep, it happens on the first tick at or after the deadline, the same way the old maxChargeTime check behaved. If the input bank disappears during the hold, that counts as a release and fires what was built up, as before.

The header comment describes the old flow and needs to mention the hold and the forced release. The comment in the authority block that says reaching the full time fires the punch is now false and gets rewritten.

A test should check the following. At attack speed 1, holding past 1.2 s does not change state, and the state hands off at 2.2 s with charge 1 and hand 1. At attack speed 8, a release at 0.3 s gives charge 1 and leaves punchHand alone. A tap at 0.1 s still gives charge 0 and toggles punchHand. IsCharging turns true at tapThreshold, and IsFullyCharged turns true at the larger of maxChargeTime and tapThreshold.

@@ -1,9 +1,12 @@
 /*
  * Holds the guard while the primary button stays down, then hands off to PunchAttack with a charge
  * and a fist. A release before tapThreshold is a tap with zero charge. After that the windup
- * animation plays once, and the charge grows with fixedAge measured against maxChargeTime. Light
- * punches toggle the gear controller's punchHand so that jabs alternate. Charged punches always
- * use hand 1 and leave the alternation as it was.
+ * animation plays once, and the charge grows with fixedAge measured against maxChargeTime. Once the
+ * charge is full it is held rather than fired: the punch goes out when the button is released, or
+ * on its own once the full charge has been held for maxHoldTime. Full charge never comes before
+ * tapThreshold, so a held guard is a charge at any attack speed. Light punches toggle the gear
+ * controller's punchHand so that jabs alternate. Charged punches always use hand 1 and leave the
+ * alternation as it was.
  */
 using EntityStates;
 using EvriNia.Survivors.Henry.Components;
@@ -27,6 +30,12 @@
         public static float tapThreshold = 0.18f;
 
         /// <summary>
+        /// Seconds a full charge can be held before the punch fires on its own. Not scaled by attack
+        /// speed, so the window to time the release feels the same however fast the charge fills.
+        /// </summary>
+        public static float maxHoldTime = 1f;
+
+        /// <summary>
         /// For example, an attack speed of 1.5 gives 1.2 / 1.5 = 0.8 s.
         /// </summary>
         private float maxChargeTime;
@@ -35,9 +44,20 @@
         /// watching sees the windup.
         /// </summary>
         private bool showingWindup;
+        /// <summary>
+        /// The age at which the charge counts as full. Never earlier than tapThreshold, so even when
+        /// attack speed makes maxChargeTime shorter than the tap window, holding past the tap still
+        /// gives a full charge instead of a jab.
+        /// </summary>
+        private float fullChargeAge;
+        /// <summary>The age at which a held full charge is released without the button coming up.</summary>
+        private float forcedReleaseAge;
 
         /// <summary>True once the guard has been up long enough that it's a charge, not a tap.</summary>
         public bool IsCharging => fixedAge >= tapThreshold;
+
+        /// <summary>True once the charge is full and only waiting for the button to come up.</summary>
+        public bool IsFullyCharged => fixedAge >= fullChargeAge;
 
         public override void OnEnter()
         {
@@ -45,6 +65,8 @@
 
             // Swings are attack speed, like every other attack.
             maxChargeTime = baseMaxChargeTime / attackSpeedStat;
+            fullChargeAge = Mathf.Max(maxChargeTime, tapThreshold);
+            forcedReleaseAge = fullChargeAge + maxHoldTime;
 
             StartAimMode(2f, false);
 
@@ -56,7 +78,8 @@
         {
             base.FixedUpdate();
 
-            // Her body keeps turning to follow the camera while the swing is charging.
+            // Her body keeps turning to follow the camera while the swing is charging, and while a
+            // full charge is being held.
             if (characterBody)
             {
                 characterBody.SetAimTimer(1f);
@@ -73,24 +96,39 @@
                 return;
             }
 
-            // The charge ends when the button is released, when there is no input bank, or when
-            // the full time is reached, which fires a punch at full charge.
-            if (!(inputBank && inputBank.skill1.down) || fixedAge >= maxChargeTime)
+            // The charge ends when the button is released or when there is no input bank. A full
+            // charge waits for the release, but only until forcedReleaseAge, then it fires by itself.
+            bool released = !(inputBank && inputBank.skill1.down);
+            if (released || fixedAge >= forcedReleaseAge)
             {
-                // A quick tap is meant to be a jab.
-                float charge = fixedAge < tapThreshold ? 0f : Mathf.Clamp01(fixedAge / maxChargeTime);
+                Release(ChargeAt(fixedAge));
+            }
+        }
 
-                int hand = 1;
-                R6GearController gear = GetComponent<R6GearController>();
-                // The 0.5 cutoff is the same one PunchAttack uses to decide Charged.
-                if (charge < 0.5f && gear)
-                {
-                    hand = gear.punchHand;
-                    gear.punchHand = 1 - gear.punchHand;
-                }
-                // PunchAttack serializes charge and hand, so every instance plays the same punch.
-                outer.SetNextState(new PunchAttack { charge = charge, hand = hand });
+        /// <summary>
+        /// The charge a release at the given age gives. Past full charge it stays at 1.
+        /// </summary>
+        private float ChargeAt(float age)
+        {
+            // A quick tap is meant to be a jab.
+            return age < tapThreshold ? 0f : Mathf.Clamp01(age / maxChargeTime);
+        }
+
+        /// <summary>
+        /// Picks the fist and hands off to PunchAttack. Only the authority gets here.
+        /// </summary>
+        private void Release(float charge)
+        {
+            int hand = 1;
+            R6GearController gear = GetComponent<R6GearController>();
+            // The 0.5 cutoff is the same one PunchAttack uses to decide Charged.
+            if (charge < 0.5f && gear)
+            {
+                hand = gear.punchHand;
+                gear.punchHand = 1 - gear.punchHand;
             }
+            // PunchAttack serializes charge and hand, so every instance plays the same punch.
+            outer.SetNextState(new PunchAttack { charge = charge, hand = hand });
         }
 
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
